Floating texts of different colours that hit a character at almost the same moment all appear at once and cover each other. The manager has a queue and a delay meant to space them out, but launched texts never go through it. Make new indicators appear at least the existing delay apart, in launch order and with their own scale. A lone text must still show immediately, even early in the character's life, and quick repeats in a matching colour must still merge. A text whose indicator has already gone should get a fresh one. Brief lateness under bursts is acceptable.

The pieces for spacing are already here, but they are not connected. `TimerStoppedHandler` takes the first entry of `_list`, shows it and resets `_timer`, yet both `Launch` overloads call `CreateNewInstance` directly, so a launched text never enters the list. The timer begins in `Start`, finds an empty list when it first stops, and is then left stopped, as its own comment says. The 0.15 second `DELAY_DURATION` therefore has no effect on what a player sees.

Take a red "12" at time 0, a blue "5" at 0.05 and a blue "3" at 0.08, where red has blue channel 0 and blue has 1. Today "12" gets an indicator, and "5" gets a second one only 0.05 later at the same transform, because the blue channels differ. "3" then merges into the blue one. With the gate in place, "12" still shows at 0, while "5" and "3" wait. When the delay ends at about 0.15, "5" gets its indicator and "3" merges into it in the same tick. There are still two indicators with the same content, but now they are separated.

The rule I want is that a launch goes straight through if it merges into the current indicator or if no delay is running, and otherwise waits. There is one addition: once anything is waiting, every later launch waits behind it. Without that, a red text arriving while a blue one is queued would slip into the older red indicator and overtake the blue one. Keeping strict order is easier to reason about and stays close to the sequence players get today.

Merged texts take no extra room, so they should not pay for a gap. That is why the handler keeps releasing entries as long as the next one can merge into what was just shown, instead of strictly one per tick. Otherwise five quick blue hits behind a red one would trickle into the same indicator over several delays. This needs the merge test in three places, so I pull the condition out of `CreateNewInstance` into `CanMerge` and keep the blue-channel comparison as it is, including its effect that red and green count as the same.

The present condition has one case I cannot carry over. If the same-text window is running but `_currentTextIndicatorView` is null, the whole `if` is false and the code goes on to reuse an indicator that no longer exists. In a direct launch that probably fails once. Inside the timer handler it would do more harm: an exception there would skip the `Reset`, leaving entries in the list with nothing to release them, and every later launch would queue behind them. So `CanMerge` requires a live indicator, and a missing one simply leads to a new indicator.

Start-up needs care too. If I only gated on the timer as `Start` sets it up, a text launched in the first 0.15 seconds would wait for no reason, and a launch before `Start` would meet a null `_timer`. Holding texts until `Start` is worse, since a disabled component might never run it. I would rather create the timer when the first new indicator appears, using the same create-or-reset pattern for later ones. `Start` then has nothing to do, but it is public and virtual, so it stays for any subclass that overrides it or calls the base.

The queue's element has to change as well. The handler reads only `text` and `color` from `TextAndColor` and passes a fixed scale of 1, which would quietly shrink or grow a text launched with another scale as soon as it waited. A small private struct holding text, colour and scale solves that without touching a type that other code may use. The `Launch` signatures do not change, so `CanvasCharacterMonoBehaviour`, which holds this manager in a public field, is unaffected.

There are costs to accept. Strictly alternating colours that arrive faster than one per 0.15 seconds build a backlog and show later and later; dropping texts would be worse for something that probably reports damage. A queued text uses the character's transform at the moment of release, which suits a moving character. Texts still waiting when the component is destroyed are probably lost, and it should be checked that the delay timer is disposed then. The merge window also counts from when a queued text is shown rather than launched, so a late repeat may merge slightly more often.

A test should pin down that a single launch before `Start` shows at once, and that red then blue within the delay gives one indicator immediately and the second only after it. It should also check that a queued text launched at scale 2 is shown at 2, that red, blue, red keeps its order with three indicators, and that two queued blues come out as one indicator in one tick. A last case destroys the current indicator inside the window and expects the next text to get a new one.

@@ -1,8 +1,8 @@
 /*
  * Spawns floating text indicators for a character and merges quick repeats into one. Launch
  * creates a new indicator unless the same-text timer is still running and the colours share a blue
- * channel; in that case the current indicator takes the new text. A separate DELAY_DURATION timer
- * releases queued entries one at a time.
+ * channel; in that case the current indicator takes the new text. New indicators appear at least
+ * DELAY_DURATION apart: a text that comes sooner waits in a queue, and so do all texts after it.
  */
 using CyneTor.Type;
 using Valmetec.Type;
@@ -12,7 +12,7 @@
 namespace CyneTor.UnityComponent {
     public class TextIndicatorManagerMonoBehaviour : MonoBehaviour {
         /// <summary>
-        /// Spacing between queued entries.
+        /// Least time between two new indicators; a text that comes sooner is queued.
         /// </summary>
         private readonly float DELAY_DURATION = 0.15f;
         private readonly float SAME_TEXT_DURATION = 0.4f;
@@ -23,40 +23,79 @@
         private Timer _timer;
         public TextIndicatorMonoBehaviour       TextIndicatorPrefab;
 
-        private List<TextAndColor> _list = new List<TextAndColor>();
+        private struct PendingText {
+            public string text;
+            public Color color;
+            public float scale;
+        }
 
+        private List<PendingText> _list = new List<PendingText>();
+
+        /// <summary>
+        /// Kept for subclasses; the first launch creates the delay timer, as it may come earlier.
+        /// </summary>
         public virtual void Start () {
-            _timer = new Timer (DELAY_DURATION, false);
-            _timer.stopped.Bind (TimerStoppedHandler);
-            _timer.Start ();
+        }
+
+        private void StartDelayTimer() {
+            if (_timer == null) {
+                _timer = new Timer (DELAY_DURATION, false);
+                _timer.stopped.Bind (TimerStoppedHandler);
+                _timer.Start ();
+            } else {
+                _timer.Reset (true);
+            }
         }
 
         /// <summary>
-        /// Shows one queued entry per tick and then restarts; when the queue is empty, the timer is
-        /// left stopped.
+        /// Shows the next queued entry, with the ones right behind it that merge into it, and then
+        /// restarts; when the queue is empty, the timer is left stopped.
         /// </summary>
         private void TimerStoppedHandler(Timer timer) {
             if (_list.Count > 0) {
-                CreateNewInstance (_list[0].text, _list[0].color, 1);
-                _list.RemoveAt (0);
+                do {
+                    PendingText next = _list[0];
+                    _list.RemoveAt (0);
+                    CreateNewInstance (next.text, next.color, next.scale);
+                } while (_list.Count > 0 && CanMerge (_list[0].color));
                 _timer.Reset (true);
             }
         }
 
         public virtual void Launch(string textToDisplay, Color color) {
-            CreateNewInstance (textToDisplay, color, 1);
+            ShowOrQueue (textToDisplay, color, 1);
         }
 
         public virtual void Launch(string textToDisplay, Color color, float scale) {
+            ShowOrQueue (textToDisplay, color, scale);
+        }
+
+        private void ShowOrQueue(string textToDisplay, Color color, float scale) {
+            bool canMerge = CanMerge (color);
+
+            // Once something waits, later texts wait behind it, so the launch order is kept.
+            if (_list.Count > 0 || (!canMerge && _timer != null && _timer.isRunning)) {
+                _list.Add (new PendingText { text = textToDisplay, color = color, scale = scale });
+                return;
+            }
+
             CreateNewInstance (textToDisplay, color, scale);
+            if (!canMerge) {
+                StartDelayTimer ();
+            }
+        }
+
+        private bool CanMerge(Color color) {
+            // Only the blue channel is compared, so the alpha the indicator animates never
+            // splits indicators.
+            return _sameTextTimer != null && _sameTextTimer.isRunning
+                && _currentTextIndicatorView != null && _currentTextIndicatorView.text.color.b == color.b;
         }
 
         private void CreateNewInstance(string textToDisplay, Color color, float scale) {
             if (gameObject != null) {
 
-                // Only the blue channel is compared, so the alpha the indicator animates never
-                // splits indicators.
-                if (_sameTextTimer == null || !_sameTextTimer.isRunning || (_currentTextIndicatorView != null && _currentTextIndicatorView.text.color.b != color.b) ) {
+                if (!CanMerge (color)) {
                     TextIndicatorMonoBehaviour textIndicatorView = GameObject.Instantiate (TextIndicatorPrefab);
                     textIndicatorView.Launch (textToDisplay, transform, color, scale);
                     _currentTextIndicatorView = textIndicatorView;
